When a trace is built from a user command, a mode or a command result that has no trace ID of its own, the message silently carries the default ID. Its text and its ID then describe an event that may never have happened, and the value that really came in is lost. A trace should let its consumers tell which kind of input it came from, read the original value, and see whether that value was recognized. The text of an unrecognized one should show the value in place of the misleading ID. IDs, ratings and the text of recognized traces must stay as they are.

Four of the constructors translate something from the device side into an eTraceID: a Driver.RCU.eCommand, a Driver.RCU.ComplexStatus.eMode, a Mode and a Driver.RCU.eCompleteResultCode. Each does it with a switch, and none of those switches has a default branch. A value that matches no case falls straight through, TraceID is never assigned, and it keeps whatever eTraceID has as its zero value. The comment at the top of the file even states this, so it is known behaviour, but nothing on the resulting object gives it away.

That matters because a trace is a record of what happened. The default ID is most likely a real member of eTraceID with a meaning of its own, so an unknown command reads as some unrelated event. The original value is a constructor parameter and is dropped when the constructor ends, so nobody further along can recover it. The history side builds its record from the trace's TraceID, sender and timestamp, so it has no means of noticing the problem either.

Take a concrete case: a node whose full name is Hall, and a command cast from the number 7, assuming the enum has no such member. The switch covers Off, On1 and On2 only, so TraceID stays at its default. ToString then gives "Trace: Hall - " followed by the name of that default ID, provided it is not one of the two trouble IDs. Nothing in that line mentions a command or the 7. With the new code the same trace prints "Trace: Hall - unrecognized user command 7".

There is a sharper variant. ToString treats TroubleLeave and TroubleRise specially and calls Trouble.ToString() for them. If the zero member of eTraceID happens to be one of these two, an unrecognized command would enter that branch with no Trouble set and fail with a null reference instead of printing anything. I still have to check which member is zero, but the result should not hinge on it. For that reason the check for an unrecognized value goes ahead of the trouble branch.

The most obvious alternative is to throw from the default branches. I reject it because these constructors run while the device and group code is passing on commands, modes and results, and a trace is only a report about that work. An unfamiliar result code should not break the handling of the result itself. Callers that get an object today should keep getting one, with the same ID and rating, only more honest about what it stands for.

Another option is a dedicated member of eTraceID for unknown values. That enum lives elsewhere, and its values probably end up in stored history, so extending it is a wider decision than this class should take alone. Writing the raw value into Text is also possible, but Text is publicly settable and the ID constructor takes it from the caller. Mixing a diagnostic into it would leave consumers parsing strings, and a later assignment would wipe it out.

So the trace gets three read-only facts. Origin says which kind of input it was built from, OriginValue holds that input, and IsUnrecognized says that no ID matched. I fill Origin and OriginValue for every converted trace, recognized or not, because a consumer should not need two ways of asking where a trace came from. Direct is the first member of eOrigin, so a trace whose ID the caller picked reports Direct and a null OriginValue without its constructor doing anything.

OriginValue is typed as object since the four inputs have four different types, and one property per type would leave most of them empty on any given trace. For the Mode constructor I store mode.Value rather than the Mode itself, because the value is what the switch examines and what should appear in the text. All three properties have private setters: they describe how the message was made, so nobody outside should be able to alter them afterwards.

Ratings need care, because it is tempting to raise them for unknown values. The two constructors that take a rank keep passing it on as given. The Mode and result constructors start from DMRating.Warn and lower it to Norm only for RemoteControl and Ok, so an unknown mode or result already stays at Warn, which seems right. The new default branches therefore set only the flag. Raising an unknown command above the rank its caller asked for would be a separate decision with visible effects.

In the text, the wording for each origin comes from a small switch, so the output says "user command" or "command result" instead of an enum name. Text, when somebody has set it, still follows directly after the value, in the same way as it follows the ID in other traces. A recognized input keeps its present output: an On1 command for Hall gives "Trace: Hall - UserCommandOn1" before and after. The comment in ToString says that all other traces print the ID, so it has to be narrowed, and the header comment has to mention the marking.

Callers do not have to change. No constructor gains or loses a parameter and no overload is added, so calls such as those that pass a command, this and DMRating.Norm with a Tag initializer bind as they do now. The history record of an unrecognized trace still gets the default ID, because TraceID itself is untouched. Whoever wants to filter such records can now test IsUnrecognized first. If messages are serialized anywhere, the extra properties should be checked there.

A test should build one trace per converting constructor with a value cast from an unused number, and check that IsUnrecognized is true, that Origin and OriginValue match the input, and that the text contains the number. For the Mode and result constructors it should also pin the Warn rating. A second group should go through every listed case and confirm the same ID and text as today with the flag false. A trace built from an explicit ID should report Direct with a null OriginValue.

@@ -2,8 +2,9 @@
  * Builds trace messages for the tree by turning troubles, user commands, mode changes and command
  * results into an eTraceID with a rating, and formats them as text. The factory methods for a
  * rising or leaving trouble copy the trouble's node and rating into the message and keep the
- * trouble for ToString. A value with no case in a constructor's switch leaves TraceID at its
- * default.
+ * trouble for ToString. A trace built from a command, mode or result also keeps its origin and
+ * the original value. A value with no case in a constructor's switch leaves TraceID at its
+ * default and marks the trace as unrecognized; ToString then prints the value instead of the ID.
  */
 namespace Tormeno.Net.Service.DM
 {
@@ -36,22 +37,28 @@
 
 		public TraceMessage(Driver.RCU.eCommand cmd, iNode node, DMRating rank) : base(Message.eType.Trace, node, rank)
 		{
+			this.Origin = eOrigin.UserCommand;
+			this.OriginValue = cmd;
 			switch(cmd)
 			{
 				case Driver.RCU.eCommand.Off: this.TraceID = eTraceID.UserCommandOff; break;
 				case Driver.RCU.eCommand.On1: this.TraceID = eTraceID.UserCommandOn1; break;
 				case Driver.RCU.eCommand.On2: this.TraceID = eTraceID.UserCommandOn2; break;
+				default: this.IsUnrecognized = true; break;
 			}
 		}
 
 		public TraceMessage(Driver.RCU.ComplexStatus.eMode mode, iNode node, DMRating rank) : base(Message.eType.Trace, node, rank)
 		{
+			this.Origin = eOrigin.UserModeChange;
+			this.OriginValue = mode;
 			switch (mode)
 			{
 				case Driver.RCU.ComplexStatus.eMode.Debug: this.TraceID = eTraceID.UserCommandChangeMode_Debug; break;
 				case Driver.RCU.ComplexStatus.eMode.Service: this.TraceID = eTraceID.UserCommandChangeMode_Service; break;
 				case Driver.RCU.ComplexStatus.eMode.LocalControl: this.TraceID = eTraceID.UserCommandChangeMode_LC; break;
 				case Driver.RCU.ComplexStatus.eMode.RemoteControl: this.TraceID = eTraceID.UserCommandChangeMode_RC; break;
+				default: this.IsUnrecognized = true; break;
 			}
 		}
 
@@ -60,12 +67,15 @@
 		/// </summary>
 		public TraceMessage(Mode mode, iNode node) : base(Message.eType.Trace, node, DMRating.Warn)
 		{
+			this.Origin = eOrigin.ComplexMode;
+			this.OriginValue = mode.Value;
 			switch (mode.Value)
 			{
 				case Mode.eMode.Debug: this.TraceID = eTraceID.ComplexModeDebug; break;
 				case Mode.eMode.Service: this.TraceID = eTraceID.ComplexModeService; break;
 				case Mode.eMode.LocalControl: this.TraceID = eTraceID.ComplexModeLC; break;
 				case Mode.eMode.RemoteControl: this.TraceID = eTraceID.ComplexModeRC; this.Rating = DMRating.Norm;  break;
+				default: this.IsUnrecognized = true; break;
 			}
 		}
 
@@ -75,14 +85,54 @@
 		/// </summary>
 		public TraceMessage(Driver.RCU.eCompleteResultCode mode, iNode node) : base(Message.eType.Trace, node, DMRating.Warn)
 		{
+			this.Origin = eOrigin.CommandResult;
+			this.OriginValue = mode;
 			switch (mode)
 			{
 				case Driver.RCU.eCompleteResultCode.NetError: this.TraceID = eTraceID.UserCommandFail_NetError; break;
 				case Driver.RCU.eCompleteResultCode.FalseReply: this.TraceID = eTraceID.UserCommandFail_FalseReply; break;
 				case Driver.RCU.eCompleteResultCode.AccessDenied: this.TraceID = eTraceID.UserCommandFail_AccessDenied; break;
 				case Driver.RCU.eCompleteResultCode.Ok: this.TraceID = eTraceID.UserCommandAcknowledgment; this.Rating = DMRating.Norm;  break;
+				default: this.IsUnrecognized = true; break;
 			}
 		}
+
+		/// <summary>
+		/// What a trace was built from. Direct means that the caller chose the ID itself.
+		/// </summary>
+		public enum eOrigin
+		{
+			Direct,
+			UserCommand,
+			UserModeChange,
+			ComplexMode,
+			CommandResult,
+		}
+
+		private static string originText(eOrigin origin)
+		{
+			switch (origin)
+			{
+				case eOrigin.UserCommand: return "user command";
+				case eOrigin.UserModeChange: return "user mode change";
+				case eOrigin.ComplexMode: return "complex mode";
+				case eOrigin.CommandResult: return "command result";
+				default: return origin.ToString();
+			}
+		}
+
+		public eOrigin Origin { get; private set; }
+
+		/// <summary>
+		/// The command, mode or result code the trace was built from; null for a Direct trace.
+		/// </summary>
+		public object OriginValue { get; private set; }
+
+		/// <summary>
+		/// True if OriginValue has no trace ID of its own. TraceID is then only the default and
+		/// says nothing about the event.
+		/// </summary>
+		public bool IsUnrecognized { get; private set; }
 
 		public eTraceID TraceID { get; private set; }
 		public Trouble Trouble { get; set; }
@@ -92,9 +142,14 @@
 
 		public override string ToString()
 		{
+			// An unrecognized value is printed as it came in. This goes first because TraceID is
+			// then only the default and may equal any ID, a trouble one included.
+			if (this.IsUnrecognized)
+				return "Trace: " + this.Sender.FullName + " - unrecognized " + originText(this.Origin) + " " + this.OriginValue + this.Text;
+
 			// Trouble traces print the trouble itself, so Trouble must be set, as the factory
-			// methods do. Other traces print the sender, the ID and Text, with Text appended
-			// directly after the ID.
+			// methods do. All remaining traces print the sender, the ID and Text, with Text
+			// appended directly after the ID.
 			if (this.TraceID == eTraceID.TroubleLeave || this.TraceID == eTraceID.TroubleRise)
 				return "Trace: " + this.TraceID.ToString() + " - " + this.Trouble.ToString();
 
